The test invoices can only describe one sale. Every line amount, tax, subtotal and total in the 3.3 and 3.2 documents is typed by hand, in each version separately, and so are the two payment amounts. Changing one concept means correcting figures in several places, and nothing notices a missed one. Tests should be able to ask for either version with the lines of a sale of their own and get consistent amounts, VAT included, rounded to cents line by line. Calls that pass nothing must keep producing exactly today's documents, including the different spelling of the calculator.

The amounts in these documents are strings, and nothing connects them. In the 3.3 invoice the scissors line carries 3, 100.00, 300.00 and 48.00 as four independent literals, and the calculator line does the same with 1, 1200.00, 1200.00 and 192.00. SubTotal 1500.00, Total 1740.00 and the document VAT of 240.00 are typed again further along, the VAT twice. The summary above Cfdi33 admits it: a changed concept means updating the totals by hand.

The 3.2 invoice repeats the sale with its own literals: 300.00 and 1200.00 on the lines, then 1500.00, 240.00 and 1740.00. Its summary says the amounts match Cfdi33, but only care keeps that true. The payment document adds a third copy, because 600.00 and 1140.00 are chosen so that they add up to the invoice total.

Take a small change under the present lines. If I want four scissors instead of three, I change the quantity to 4 and then have to find 300.00, 48.00, 1500.00, 1740.00 and both 240.00 values in one version, with a similar set in the other and the second payment after that. If I forget the VAT, I get a document that claims 400.00 at 16% gives 48.00, and no code here objects.

The other half of the problem is that neither method takes arguments. A test that wants a fractional quantity, a single line or a price that rounds awkwardly has to take the finished tree and rewrite its attributes, doing the arithmetic itself. I want the sale to be an input, and every figure that follows from it to be computed.

So I introduce Partida, a line of a sale that holds only what someone actually decides: product key, quantity, description and unit price. Importe and Iva are derived from those. The fixed sale becomes an array called Venta with two such lines, and both versions read it. New overloads of Cfdi33 and Cfdi32 accept lines from the caller, and the methods without arguments pass Venta to them.

I could use one method with a params array and treat an empty array as the default sale. I prefer separate overloads. An empty list that silently turns into scissors and a calculator would be surprising, whereas with overloads an explicitly empty array gives a document with no concepts and zero amounts. The existing calls without arguments still bind to the parameterless method, which matters because tests for quotations, billing, received invoices and reports all start from Cfdi33().

Another option is to keep the literals and add a check that they agree. That would catch a missed figure but would still leave every test with the arithmetic to do, and it would not let anyone print a different sale. Deriving the figures removes the chance of disagreement altogether, so I go that way.

Rounding needs a decision. I round each line amount to cents, compute its VAT from that rounded amount, round that too, and sum the rounded values for the document. Three lines of 1 × 33.33 show why: each gives 5.33 of VAT, so the document says 15.99 and the total is 115.98. Applying 16% to the 99.99 subtotal would give 16.00, one cent more than the concepts printed in the same 3.3 document. The 3.2 concepts carry no VAT of their own, but using the same sum keeps both versions in agreement.

Midpoints are rounded away from zero, because the decimal default goes to the even digit. A quantity of 0.5 at 0.25 gives 0.125, which becomes 0.13 and not 0.12. That is what a reader checking a printed invoice by hand expects.

Formatting must reproduce the present text exactly. Amounts use two decimals, so 1500 comes out as 1500.00. Quantities use up to six decimals without padding, so 3 stays 3 and half a unit is 0.5. Unit prices keep at least two decimals and up to six, so 100 is 100.00 and a finer price is not hidden. The rate becomes 0.160000 in 3.3 and 16.00 in 3.2 from the same constant. Everything is written with the invariant culture, since a machine set to a decimal comma would otherwise put 1500,00 in the XML.

The one intentional difference in how the two versions word the sale's line descriptions is the calculator's, accented in 3.3 and plain in 3.2. Stripping accents in code would reproduce it, but it would also alter any description a test passes in, and an ñ would be lost. Instead Partida takes an optional description for 3.2 that defaults to the normal one. Only the calculator uses it, so both spellings stay as they are.

The payment document keeps its first payment at 600.00 and takes the second as whatever remains of Venta's total. Today that is 1740.00 minus 600.00, so 1140.00 as before. Pago10 can keep receiving text, because it only copies the amount into its attributes. Traslado33, on the other hand, now receives numbers, with a nullable base so that the document summary can still leave Base out.

With the new lines the default sale works out as 3 × 100 = 300.00 with 48.00 of VAT and 1 × 1200 = 1200.00 with 192.00, hence 1500.00, 240.00 and 1740.00 in both versions. The report tests look for tt=1740.00 in the printed text, so they depend on that value coming out unchanged. Changing the scissors to four in Venta gives 400.00, 64.00, 1600.00, 256.00 and 1856.00 everywhere, and a second payment of 1256.00.

A test should pin the default trees first: the amounts above, the quantity written as 3, both rate spellings and both descriptions. Then it should pass the three lines of 33.33 to each version and expect 99.99, 15.99 and 115.98, and a half-unit line to fix the midpoint rule. Running one of them under a culture with a decimal comma would guard the formatting as well. Both payments adding up to the invoice Total is worth an assertion too, since that relation is now computed.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed CFDI 3.3 and 3.2 XML documents that the report tests print, and sends them
  * through the stamping and cancellation clients to the server that ServidorSofiFixture exposes.
- * Cfdi33 and Cfdi32 describe the same sale, each in its own version's attribute spelling.
+ * Cfdi33 and Cfdi32 describe the same sale, each in its own version's attribute spelling; both
+ * also take the lines of another sale, as Partida objects, and work out its amounts from them.
  * ComplementoDePago33 starts from Cfdi33 and turns it into a payment document. Timbrar takes an
  * unstamped tree and returns the stamped XML bytes, and a UUID read from those bytes is what
  * Cancelar needs. Textos and TextosXlsx read a report back as the strings of its first worksheet,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -48,6 +50,62 @@
         /// <summary>Folder where the tests leave the documents they print, to be looked at.</summary>
         public static readonly string Carpeta = Path.Combine(Path.GetTempPath(), "test_reports");
 
+        /// <summary>VAT rate of every line; 3.3 writes it as 0.160000 and 3.2 as 16.00.</summary>
+        private const decimal TasaIva = 0.16m;
+
+        /// <summary>Quantities are written without padding, unit prices with two decimals or more; both up to six.</summary>
+        private const string FormatoCantidad = "0.######";
+        private const string FormatoPrecio = "0.00####";
+
+        /// <summary>
+        /// The sale both versions describe when the caller gives no other. Every amount of the
+        /// documents follows from these lines, so this is the only place to change it.
+        /// </summary>
+        private static readonly Partida[] Venta =
+        {
+            new Partida("44121618", 3m, "Tijeras escolares", 100m),
+            new Partida("43211503", 1m, "Calculadora científica", 1200m, "Calculadora cientifica")
+        };
+
+        /// <summary>
+        /// One line of a sale: what is sold, how many and at what price. The amount and the VAT are
+        /// worked out from that. Descripcion32 is the text Cfdi32 prints; it is the same as
+        /// Descripcion unless another is given.
+        /// </summary>
+        public sealed class Partida
+        {
+            public Partida(string clave, decimal cantidad, string descripcion, decimal valorUnitario, string descripcion32 = null)
+            {
+                Clave = clave;
+                Cantidad = cantidad;
+                Descripcion = descripcion;
+                ValorUnitario = valorUnitario;
+                Descripcion32 = descripcion32 ?? descripcion;
+            }
+
+            public string Clave { get; }
+            public decimal Cantidad { get; }
+            public string Descripcion { get; }
+            public decimal ValorUnitario { get; }
+            public string Descripcion32 { get; }
+
+            public decimal Importe => Redondear(Cantidad * ValorUnitario);
+            /// <summary>Taken from the rounded Importe, which is the tax base the document shows.</summary>
+            public decimal Iva => Redondear(Importe * TasaIva);
+        }
+
+        /// <summary>Rounds to cents, with half a cent going up: 0.125 gives 0.13.</summary>
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The invariant culture keeps the decimal point whatever the machine's settings are.</summary>
+        private static string Numero(decimal valor, string formato = "0.00")
+        {
+            return valor.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The tree is serialized with ToString, encoded as UTF-8 and then as base64, which is the
         /// form the client takes; each call builds its client with a new Guid. A rejected request
@@ -73,27 +131,35 @@
         }
 
         /// <summary>
-        /// The amounts are literal strings, and nothing recomputes them: 3 × 100.00 = 300.00 plus 1
-        /// × 1200.00 = 1200.00 gives SubTotal 1500.00; 16% VAT of 48.00 + 192.00 = 240.00; Total
-        /// 1500.00 + 240.00 = 1740.00. Changing a concept means updating SubTotal, Total and
-        /// TotalImpuestosTrasladados by hand. Each call returns a new tree, so ComplementoDePago33
-        /// can modify it without affecting other callers.
+        /// The invoice for Venta: 3 × 100.00 = 300.00 plus 1 × 1200.00 = 1200.00 gives SubTotal
+        /// 1500.00; 16% VAT of 48.00 + 192.00 = 240.00; Total 1500.00 + 240.00 = 1740.00. Each call
+        /// returns a new tree, so ComplementoDePago33 can modify it without affecting other callers.
         /// </summary>
         public static XElement Cfdi33()
         {
+            return Cfdi33(Venta);
+        }
+
+        /// <summary>
+        /// The same invoice for the lines given. The document's VAT is the sum of the rounded VAT of
+        /// its concepts, so it always agrees with them to the cent.
+        /// </summary>
+        public static XElement Cfdi33(params Partida[] partidas)
+        {
+            var subTotal = partidas.Sum(p => p.Importe);
+            var iva = partidas.Sum(p => p.Iva);
             return new XElement(Cfdi + "Comprobante", new XAttribute(XNamespace.Xmlns + "cfdi", Cfdi),
                 new XAttribute("Version", "3.3"), new XAttribute("Serie", "F"), new XAttribute("Folio", "1024"),
                 new XAttribute("Fecha", "2021-03-15T10:30:00"), new XAttribute("Sello", Sello33),
                 new XAttribute("FormaPago", "03"), new XAttribute("NoCertificado", "30001000000400002434"), new XAttribute("Certificado", "MIIF"),
-                new XAttribute("SubTotal", "1500.00"), new XAttribute("Moneda", "MXN"), new XAttribute("Total", "1740.00"),
+                new XAttribute("SubTotal", Numero(subTotal)), new XAttribute("Moneda", "MXN"), new XAttribute("Total", Numero(subTotal + iva)),
                 new XAttribute("TipoDeComprobante", "I"), new XAttribute("MetodoPago", "PUE"), new XAttribute("LugarExpedicion", "06000"),
                 new XElement(Cfdi + "Emisor", new XAttribute("Rfc", RfcEmisor), new XAttribute("Nombre", "ESCUELA KEMPER URGATE"), new XAttribute("RegimenFiscal", "601")),
                 new XElement(Cfdi + "Receptor", new XAttribute("Rfc", RfcReceptor), new XAttribute("Nombre", "PUBLICO EN GENERAL"), new XAttribute("UsoCFDI", "G03")),
                 new XElement(Cfdi + "Conceptos",
-                    Concepto33("44121618", "3", "Tijeras escolares", "100.00", "300.00", "48.00"),
-                    Concepto33("43211503", "1", "Calculadora científica", "1200.00", "1200.00", "192.00")),
-                new XElement(Cfdi + "Impuestos", new XAttribute("TotalImpuestosTrasladados", "240.00"),
-                    new XElement(Cfdi + "Traslados", Traslado33(null, "240.00"))));
+                    partidas.Select(Concepto33)),
+                new XElement(Cfdi + "Impuestos", new XAttribute("TotalImpuestosTrasladados", Numero(iva)),
+                    new XElement(Cfdi + "Traslados", Traslado33(null, iva))));
         }
 
         /// <summary>A payment complement (Pagos 1.0) with two payments, each paying its own invoice (the UUIDs given).</summary>
@@ -106,11 +172,14 @@
             // Only the type changes to P; the income concepts, taxes and totals of Cfdi33 stay in
             // the document.
             cfdi.SetAttributeValue("TipoDeComprobante", "P");
-            // Complemento is appended after Impuestos. The two payments, 600.00 + 1140.00 =
-            // 1740.00, add up to the invoice Total; uuid1 goes with folio 1020 and uuid2 with
+            // The second payment is what the first leaves of the invoice Total: 1740.00 - 600.00 =
+            // 1140.00.
+            const decimal primerPago = 600m;
+            var segundoPago = Venta.Sum(p => p.Importe + p.Iva) - primerPago;
+            // Complemento is appended after Impuestos; uuid1 goes with folio 1020 and uuid2 with
             // folio 1021.
             cfdi.Add(new XElement(Cfdi + "Complemento", new XElement(pago10 + "Pagos", new XAttribute(XNamespace.Xmlns + "pago10", pago10), new XAttribute("Version", "1.0"),
-                Pago10(pago10, "2021-03-20T12:00:00", "600.00", uuid1, "1020"), Pago10(pago10, "2021-03-25T12:00:00", "1140.00", uuid2, "1021"))));
+                Pago10(pago10, "2021-03-20T12:00:00", Numero(primerPago), uuid1, "1020"), Pago10(pago10, "2021-03-25T12:00:00", Numero(segundoPago), uuid2, "1021"))));
             return cfdi;
         }
 
@@ -129,25 +198,25 @@
 
         /// <summary>
         /// The concept's Importe is also its Traslado Base, so the tax base always equals the line
-        /// amount; the caller supplies the VAT already computed, for example 300.00 × 0.16 = 48.00.
-        /// </summary>
-        private static XElement Concepto33(string clave, string cantidad, string descripcion, string valorUnitario, string importe, string iva)
-        {
-            return new XElement(Cfdi + "Concepto", new XAttribute("ClaveProdServ", clave), new XAttribute("Cantidad", cantidad),
-                new XAttribute("ClaveUnidad", "H87"), new XAttribute("Unidad", "Pieza"), new XAttribute("Descripcion", descripcion),
-                new XAttribute("ValorUnitario", valorUnitario), new XAttribute("Importe", importe),
-                new XElement(Cfdi + "Impuestos", new XElement(Cfdi + "Traslados", Traslado33(importe, iva))));
+        /// amount; the VAT is the one the Partida works out, for example 300.00 × 0.16 = 48.00.
+        /// </summary>
+        private static XElement Concepto33(Partida partida)
+        {
+            return new XElement(Cfdi + "Concepto", new XAttribute("ClaveProdServ", partida.Clave), new XAttribute("Cantidad", Numero(partida.Cantidad, FormatoCantidad)),
+                new XAttribute("ClaveUnidad", "H87"), new XAttribute("Unidad", "Pieza"), new XAttribute("Descripcion", partida.Descripcion),
+                new XAttribute("ValorUnitario", Numero(partida.ValorUnitario, FormatoPrecio)), new XAttribute("Importe", Numero(partida.Importe)),
+                new XElement(Cfdi + "Impuestos", new XElement(Cfdi + "Traslados", Traslado33(partida.Importe, partida.Iva))));
         }
 
         /// <summary>
         /// With a null base the Base attribute is left out, because XElement skips null content;
-        /// that form is the document-level summary. Impuesto 002 and rate 0.160000 are fixed for
-        /// every call.
-        /// </summary>
-        private static XElement Traslado33(string baseImpuesto, string importe)
-        {
-            return new XElement(Cfdi + "Traslado", baseImpuesto == null ? null : new XAttribute("Base", baseImpuesto),
-                new XAttribute("Impuesto", "002"), new XAttribute("TipoFactor", "Tasa"), new XAttribute("TasaOCuota", "0.160000"), new XAttribute("Importe", importe));
+        /// that form is the document-level summary. Impuesto 002 and the rate, TasaIva with six
+        /// decimals, are the same for every call.
+        /// </summary>
+        private static XElement Traslado33(decimal? baseImpuesto, decimal importe)
+        {
+            return new XElement(Cfdi + "Traslado", baseImpuesto == null ? null : new XAttribute("Base", Numero(baseImpuesto.Value)),
+                new XAttribute("Impuesto", "002"), new XAttribute("TipoFactor", "Tasa"), new XAttribute("TasaOCuota", Numero(TasaIva, "0.000000")), new XAttribute("Importe", Numero(importe)));
         }
 
         /// <summary>
@@ -158,11 +227,22 @@
         /// </summary>
         public static XElement Cfdi32()
         {
+            return Cfdi32(Venta);
+        }
+
+        /// <summary>
+        /// The same invoice for the lines given, with the amounts Cfdi33 has for them. It prints
+        /// each line's Descripcion32 and leaves out its product key.
+        /// </summary>
+        public static XElement Cfdi32(params Partida[] partidas)
+        {
+            var subTotal = partidas.Sum(p => p.Importe);
+            var iva = partidas.Sum(p => p.Iva);
             return new XElement(Cfdi + "Comprobante", new XAttribute(XNamespace.Xmlns + "cfdi", Cfdi),
                 new XAttribute("version", "3.2"), new XAttribute("serie", "B"), new XAttribute("folio", "77"), new XAttribute("fecha", "2016-03-15T10:20:30"),
                 new XAttribute("sello", "c2VsbG8tMzItZGUtcHJ1ZWJh"), new XAttribute("formaDePago", "Pago en una sola exhibicion"),
-                new XAttribute("noCertificado", "20001000000200000192"), new XAttribute("certificado", "Y2VydA=="), new XAttribute("subTotal", "1500.00"),
-                new XAttribute("TipoCambio", "1"), new XAttribute("Moneda", "MXN"), new XAttribute("total", "1740.00"),
+                new XAttribute("noCertificado", "20001000000200000192"), new XAttribute("certificado", "Y2VydA=="), new XAttribute("subTotal", Numero(subTotal)),
+                new XAttribute("TipoCambio", "1"), new XAttribute("Moneda", "MXN"), new XAttribute("total", Numero(subTotal + iva)),
                 new XAttribute("tipoDeComprobante", "ingreso"), new XAttribute("metodoDePago", "03"), new XAttribute("LugarExpedicion", "Monterrey, Nuevo Leon"),
                 new XElement(Cfdi + "Emisor", new XAttribute("rfc", RfcEmisor), new XAttribute("nombre", "ESCUELA KEMPER URGATE"),
                     new XElement(Cfdi + "DomicilioFiscal", new XAttribute("calle", "Av. Juarez"), new XAttribute("noExterior", "100"), new XAttribute("colonia", "Centro"),
@@ -170,20 +250,20 @@
                     new XElement(Cfdi + "RegimenFiscal", new XAttribute("Regimen", "General de Ley Personas Morales"))),
                 new XElement(Cfdi + "Receptor", new XAttribute("rfc", RfcReceptor), new XAttribute("nombre", "PUBLICO EN GENERAL")),
                 new XElement(Cfdi + "Conceptos",
-                    Concepto32("3", "Tijeras escolares", "100.00", "300.00"),
-                    Concepto32("1", "Calculadora cientifica", "1200.00", "1200.00")),
-                new XElement(Cfdi + "Impuestos", new XAttribute("totalImpuestosTrasladados", "240.00"),
-                    new XElement(Cfdi + "Traslados", new XElement(Cfdi + "Traslado", new XAttribute("impuesto", "IVA"), new XAttribute("tasa", "16.00"), new XAttribute("importe", "240.00")))));
+                    partidas.Select(Concepto32)),
+                new XElement(Cfdi + "Impuestos", new XAttribute("totalImpuestosTrasladados", Numero(iva)),
+                    new XElement(Cfdi + "Traslados", new XElement(Cfdi + "Traslado", new XAttribute("impuesto", "IVA"), new XAttribute("tasa", Numero(TasaIva * 100)), new XAttribute("importe", Numero(iva))))));
         }
 
         /// <summary>
         /// 3.2 concepts carry no taxes or product keys of their own; the VAT appears only in the
         /// document-level Impuestos.
         /// </summary>
-        private static XElement Concepto32(string cantidad, string descripcion, string valorUnitario, string importe)
-        {
-            return new XElement(Cfdi + "Concepto", new XAttribute("cantidad", cantidad), new XAttribute("unidad", "Pieza"),
-                new XAttribute("descripcion", descripcion), new XAttribute("valorUnitario", valorUnitario), new XAttribute("importe", importe));
+        private static XElement Concepto32(Partida partida)
+        {
+            return new XElement(Cfdi + "Concepto", new XAttribute("cantidad", Numero(partida.Cantidad, FormatoCantidad)), new XAttribute("unidad", "Pieza"),
+                new XAttribute("descripcion", partida.Descripcion32), new XAttribute("valorUnitario", Numero(partida.ValorUnitario, FormatoPrecio)),
+                new XAttribute("importe", Numero(partida.Importe)));
         }
 
         /// <summary>Writes a printed document to the folder of the tests.</summary>
